GetDailyCountAward carries count ids and pIndex as one message, but much of the class only looks after the ids. Clearing, re-initialising or assigning a bean leaves the old pIndex behind. Decoding does too when the stream omits that field, so a reused bean can claim an index nobody sent. A decode that fails midway also leaves a half-filled bean. Both values should always be cleared, copied and decoded together, with an omitted field read as its default and a failed decode changing nothing. Callers should also be able to supply both values at construction. The wire format must not change.

The message has two values, countIds and pIndex, and the header comment describes them as a pair that is sent and read back together. The methods that manage the bean's state do not honour that. The summary on reset says outright that pIndex is not cleared there, init renews only the list, and assign clears and refills countIds without looking at the other bean's pIndex. Each gap is small on its own, but together they mean a bean that has been used once can carry an index from an earlier message into a later one.

Decoding is where this does real harm. marshal writes pIndex only when it differs from 0, so a zero index is expressed by leaving the field out. unmarshal begins with init, which leaves pIndex alone, and the comment beside it admits that the earlier value survives if the stream omits the field. The writer uses absence to mean 0 and the reader takes absence to mean "whatever was here before". Those two readings agree only on a bean whose pIndex is already 0.

Take a bean that holds id 3 and pIndex 5, and decode into it a message with ids 7 and 9 whose sender had pIndex 0. Under the present lines the list is renewed and becomes 7, 9, no field 62 arrives, and the closing tag returns with pIndex still 5. The result is a mix of two messages. With the new lines the decode starts from a local index of 0, nothing replaces it, and the bean ends with 7, 9 and 0, which is what was sent.

The smallest cure would be to make init set pIndex to 0 and leave unmarshal calling it. That fixes the stale index, but not the second weakness. Today unmarshal writes straight into the bean as it reads: init has already thrown the old list away, ids are added one by one to this.countIds, and pIndex is overwritten when its field turns up. If the stream breaks off, probably by an exception from one of the read calls, the bean is left somewhere between the old and the new message.

Suppose the same bean with id 3 and pIndex 5 receives a list announced as three ids, and the data ends after 7 and 9. At present the bean is left with 7, 9 and 5, which nobody ever sent. I want it to keep 3 and 5, so a caller that catches the failure still has the last complete message. So I gather both values in locals and store them only in case 0, where the closing tag has been met. Storing two fields cannot fail halfway, so the bean is either wholly old or wholly new.

Catching the failure inside unmarshal and restoring a saved state would give a similar end result, but it needs a snapshot taken up front and a rethrow, and it puts error handling into a method that has none. Locals are simpler, and whatever exception the stream raises still reaches the caller as it does now.

Since case 1 now has to produce a list instead of filling the bean's own, I move the reading of field 1 into a small private static method that returns a fresh list. Being static, it has no access to the bean and so cannot touch it by accident. It also lets the switch read as three short decisions: finish, take the ids, take the index.

The details of that reading must stay exactly as they are. A value whose low tag bits are not 3 is skipped and gives an empty list. A list header with bits above the low three goes through unmarshalSkipVarSub and also gives an empty list. The reservation is still capped at 65536 slots while the loop reads the full announced count. If field 1 occurs twice, the present code clears the list before reading the second one, so the last occurrence wins; replacing the local with each newly read list keeps that rule, even when the second value is skipped and the list ends up empty.

List identity is worth a thought, because countIds is a public field. init creates a new list today, so a successful decode already gives the bean a different list object, and anyone still holding the previous one keeps its contents. Storing the newly read list at the end keeps that property. reset, by contrast, empties the existing list in place, and I leave that difference alone: only the index is added to it, and I correct the summary so it no longer says the opposite.

For assign I copy b.pIndex beside the ids. If the target has pIndex 5 and b holds id 4 and pIndex 2, the present method yields 4 with 5, and the new one yields 4 with 2. The ids are still copied into the target's own list, so later changes to b do not leak across. init likewise sets the index to 0, so calling it gives a bean equivalent to an empty message, even though unmarshal no longer needs to call it.

The construction side has the same imbalance in a milder form, since the ids can be given up front but the index has to be set afterwards. I add a constructor that takes both and passes the ids to the existing one, so there is a single rule for how they are taken. The existing constructors keep their signatures, and the different number of arguments means no present call becomes ambiguous.

Nothing about the bytes changes. Tag 248 still marks pIndex, a zero index is still left out, and the closing 0 still ends the message. I only add a remark in marshal that the omission is deliberate and that the reader relies on it, because this is the link that was broken: someone altering one side should see that the other depends on it. Streams written by existing peers decode to the same values as before on a fresh bean.

The visible risk is a caller that counts on pIndex outliving reset, init or a decode, for example by setting it first and then reading a message into the bean. That would be a fragile habit, since any stream carrying field 62 already overwrites the value, but uses of those three methods still have to be checked for it. The same goes for code that assigns only to pick up the ids while wanting to keep its own index.

Tests should start from a bean that is already filled, because a fresh one hides the old index that reset, init or a decode without field 62 leaves behind. I would pin down decoding a message without field 62 to an index of 0, decoding one without field 1 to an empty list, and a truncated stream leaving both old values in place. Beyond that, a round trip with a nonzero index, a repeated field 1, an unknown field between the known ones, and direct checks of reset, init, assign and the two-argument constructor cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of count ids and pIndex. The list is sent as field 1 and pIndex as field 62,
  * followed by a closing 0 tag, and unmarshal reads them back in the same tag scheme.
+ * The two values form one message: reset, init, assign and unmarshal always treat them together.
  */
 using System;
 using System.Collections;
@@ -24,19 +25,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the whole message at once. The ids are taken as in the constructor above.
+		/// </summary>
+		public GetDailyCountAward(ICollection<int> countIds, int pIndex) : this(countIds)
+		{
+			this.pIndex = pIndex;
+		}
+		
 		public GetDailyCountAward()
 		{
 			countIds = new List<int>();
 		}
 		
 		/// <summary>
-		/// pIndex is not cleared here.
+		/// Empties the list in place and sets pIndex back to 0.
 		/// </summary>
 		public void reset() {
+			pIndex = 0;
 			countIds.Clear();
 		}
 		
+		/// <summary>
+		/// Takes over both values of b. The ids are copied, so the two beans share no list.
+		/// </summary>
 		public void assign(ref GetDailyCountAward b) {
+			this.pIndex = b.pIndex;
 			countIds.Clear();
 			if (b.countIds != null) {
 				this.countIds.AddRange(b.countIds);
@@ -67,7 +81,11 @@
 			return 1024;
 		}
 
+		/// <summary>
+		/// Starts an empty message with a new list, so a holder of the old list is not affected.
+		/// </summary>
 		public void init() {
+			pIndex = 0;
 			countIds = new List<int>();
 		}
 
@@ -86,40 +104,59 @@
 			}
 			if (0 != this.pIndex) {
 				// 248 is 62<<2, the id read in case 62.
+				// A pIndex of 0 is left out, and unmarshal relies on that: a missing field means 0.
 				_os_.marshal1(248).marshal(this.pIndex);
 			}
 			return _os_.marshal1(0);
 		}
 		
+		/// <summary>
+		/// Reads the value of field 1 into a new list and leaves the bean alone.
+		/// </summary>
+		private static List<int> unmarshalCountIds(OctetsStream _os_, int _t_) {
+			List<int> _ids_ = new List<int>();
+			// The value is not in list form, so it is skipped and the list stays empty.
+			if (_t_ != 3) {
+				_os_.unmarshalSkipVar(_t_);
+				return _ids_;
+			}
+			_t_ = _os_.unmarshalUInt1();
+			if ((_t_ >> 3) != 0) {
+				_os_.unmarshalSkipVarSub(_t_);
+				return _ids_;
+			}
+			_t_ &= 0x7;
+			int _n_ = _os_.unmarshalUInt();
+			// A count above 65536 reserves only 65536 slots, and the list grows as needed.
+			_ids_.Capacity = _n_ < 65536 ? _n_ : 65536;
+			for (; _n_ > 0; _n_--) _ids_.Add(_os_.unmarshalIntKV(_t_));
+			return _ids_;
+		}
+		
+		/// <summary>
+		/// Reads one whole message. A field the stream omits takes its default: an empty list or 0.
+		/// </summary>
 		public OctetsStream unmarshal(OctetsStream _os_) {
-		// init only renews countIds, so pIndex keeps its earlier value if the stream omits it.
-		init();
+		// Both values are gathered here and stored only at the closing 0 tag, so a stream that
+		// breaks off leaves the bean as it was.
+		List<int> _countIds_ = new List<int>();
+		int _pIndex_ = 0;
 		for (;;) {
 			int _v_ = _os_.unmarshalUInt1();
 			int _t_ = _v_ & 0x3;
 			switch (_v_ >> 2) {
-				case 0:  return _os_;
+				case 0: {
+					this.countIds = _countIds_;
+					this.pIndex = _pIndex_;
+					return _os_;
+				}
 				case 1: {
-					this.countIds.Clear();
-					// The value is not in list form, so it is skipped and the list stays empty.
-					if (_t_ != 3) {
-						_os_.unmarshalSkipVar(_t_);
-						break;
-					}
-					_t_ = _os_.unmarshalUInt1();
-					if ((_t_ >> 3) != 0) {
-						_os_.unmarshalSkipVarSub(_t_);
-						break;
-					}
-					_t_ &= 0x7;
-					int _n_ = _os_.unmarshalUInt();
-					// A count above 65536 reserves only 65536 slots, and the list grows as needed.
-					this.countIds.Capacity = _n_ < 65536 ? _n_ : 65536;
-					for (; _n_ > 0; _n_--) this.countIds.Add(_os_.unmarshalIntKV(_t_));
+					// If field 1 comes twice, the later one replaces the earlier.
+					_countIds_ = unmarshalCountIds(_os_, _t_);
 					break;
 				}
 				case 62: {
-					this.pIndex = _os_.unmarshalInt(_t_);
+					_pIndex_ = _os_.unmarshalInt(_t_);
 					break;
 				}
 				// Unknown ids are skipped so extra fields do not stop decoding.
